During sudden death, blocks appear with no hint of where the next ones will land, so players are caught out by luck. Let a stage optionally show a marker on each cell due to be filled next, for the wait before it fills. Stages without a marker configured must play as they do now.

Each cursor's turn ends with next.Invoke(d, false), and only then does the loop wait on WaitForSeconds(interval). So for the whole wait the cursors already stand where the following round will work, yet nothing in the scene tells the player. The information a warning needs is there at that moment; it only has to be displayed.

I add an optional serialized prefab, _NextMark, next to _FixedBlock and _GameTime, and spawn it just before the wait. Doing this inside the per-cursor callback would be shorter but wrong: one cursor could move to a cell that the other fills later in the same round, leaving a mark on a finished cell. Running after both have moved, and skipping cells in filled, avoids that. I also check IsSuddenDeath, because the search behind next probably gives up after a limited number of steps and could leave a cursor on an ordinary cell. Distinct covers two cursors meeting on one cell, which is likely near the end.

Take an interval of 3 with the cursors at (1, 0) and (3, 3), both unfilled sudden-death cells. Today the loop waits 3 seconds and shows nothing; with the prefab set, a mark stands on each cell for about those 3 seconds. If both cursors are at (2, 2), one mark appears. If that cell is already filled, none does, so the wait after the last block stays clean. With the field empty, the block is skipped and only the wait remains.

Each mark is destroyed by a timed Destroy, not after the yield, so it still disappears if the coroutine is stopped during the wait. The first round has no preceding wait and therefore no warning; adding one would shift the schedule. The prefab should carry no collider, which has to be checked when it is made. A play-mode test should pin down the empty field, the shared cell, the filled cell and a run stopped mid-wait.

@@ -36,6 +36,9 @@
         [SerializeField] GameObject _FixedBlock;
         [SerializeField] GameObject _GameTime;
 
+        /// <summary>次にブロックが置かれるマスの目印（未設定なら表示しない）</summary>
+        [SerializeField] GameObject _NextMark;
+
         #endregion
 
         /// <summary>ゲーム開始時の関数（初期化処理など）</summary>
@@ -175,6 +178,22 @@
                         next.Invoke(d, false);
                     }
                 });
+                // Marks the cells that the next round fills, for as long as the wait lasts. This
+                // runs after every cursor has moved, since one cursor can fill the cell that
+                // another has just stopped on. Distinct keeps a shared cell from two marks.
+                if (null != _NextMark)
+                {
+                    foreach (var (x, z) in cursors.Select(d => (d.X, d.Z)).Distinct())
+                    {
+                        if (filled.Contains((x, z)) || !FloorData.IsSuddenDeath(data.Floor.GetNo(x, z)))
+                        {
+                            continue;
+                        }
+                        var mark = Instantiate(_NextMark, new Vector3(x, 0, z), Quaternion.identity, transform);
+                        // Timed here, so the mark also goes away if the run is stopped mid-wait.
+                        Destroy(mark, interval);
+                    }
+                }
                 yield return new WaitForSeconds(interval);
             }
         }
